Every message box raised through the helper class carries the product name as its title, and callers have no way to change that. Code that wants a title such as "Warning" or "Error" has to go around the helper and call the framework directly, repeating button and icon choices. Callers should be able to supply their own title for every kind of box the helper offers: information, exclamation, OK/Cancel, Yes/No with a chosen default button, and the error boxes for a text, an exception or a numbered list. Existing calls must keep compiling and still show the product name.

The helper wraps the framework message box so that callers choose a kind of box and not a set of flags. Each wrapper that talks to the framework passes Application.ProductName in the caption position, and none of the signatures has a parameter that could replace it. The title is therefore the one visible part of the box, besides the fixed buttons and icons, that a caller cannot influence.

That matters because some callers clearly want something else. In the certificate store code, CryptoRoutines asks a yes/no question titled with UIStrings.MessageBox_Caption_Warning, and KeysCarrier reports a failure titled with UIStrings.Text_Error. Both call Show with explicit buttons and icons. The fixed caption is probably one reason they do not use the helper.

The cause is simply that the caption is written into the call and not taken from the caller. The fix is to let the caption arrive as an argument, with the product name as the value used when nobody says otherwise. Nothing about the buttons, the icons or the message text needs to move for that.

I prefer overloads to optional parameters. An optional parameter cannot have Application.ProductName as its default, because that is a property and not a compile-time constant, so I would need a null marker and a rule for turning it back into the product name. Replacing the existing signatures would also break assemblies already compiled against them. The class already uses overloads for its variants, so more of them fit its style.

For each kind, the method with the caption becomes the one that does the work, and the present signature becomes a one-line call that hands over Application.ProductName. This keeps one framework call per kind of box. Copying the whole Show call into a second method would be just as easy today, but the two copies could later drift apart in icon or buttons.

I put the caption straight after the message, because that is the order the framework's own Show uses and the order of the arguments in these bodies. For the yes/no question this gives owner, message, caption and then noIsDefault. In the list variant the message consists of prompt and errors together, so the caption follows both. The same holds for the exception variant, where the exception stands in for the message.

For the yes/no question I add only the full form, with both caption and noIsDefault. A caller who sets a title then also states which button is preselected, which is a reasonable thing to ask of a confirmation. A third short form would add surface without adding ability, since passing false gives the preselection that noIsDefault is already documented to control.

Take a plain case first. Info(owner, "Done") now calls Show with "Done", the product name, an OK button and the information icon. With the new code the same call goes through the caption overload and reaches Show with exactly those values. Info(owner, "Done", "Import") does not compile against the present signature, which takes two arguments; afterwards it shows the same box with "Import" as the title.

The list variant is a better test of the plumbing. For prompt "Save failed" with errors "A" and "B", the built text is "Save failed", "1. A" and "2. B" on separate lines, and the box is titled with the product name because the final call passes only owner and text. With "Export" as the extra argument, the text is built by the same code and the final call passes "Export" along. Without the extra argument the forwarding method supplies the product name, so the title is what it is today.

The exception variant has one branch worth keeping intact: a null exception yields string.Empty as the message and does not throw. I leave that expression in the method that does the work, so it applies whether or not a caption is given. Calling the forwarding method with a null Exception variable still binds to the exception overload, because the declared type of the variable decides that.

New overloads can make old calls ambiguous, so I checked the error family in particular. A call with a string prompt and a List<string> still has only one match, since a list converts to neither string nor Exception. The single case that changes is a literal null written as the third argument after a string, which would fit both the list and the caption. A null list is hardly a sensible argument there, so I accept this, but a search for such a call is still worth doing. Two-argument calls such as YesNo(null, "?") and OkCancel(null, "?"), which the UI tests make, still resolve to the signatures they use now.

I pass the caption on as it comes, without checking it or falling back to the product name when it is blank. A caller who passes an empty title has asked for one, and replacing it silently would surprise them. The product name remains the default only for the overloads that take no caption. One comment does need attention: the remark that every box here uses Application.ProductName as its caption becomes false, so it has to say that this holds when no caption is given.

I do not touch the certificate store code as part of this. The failure box in KeysCarrier looks like a natural candidate for the error method with its own title, although it passes no owner. The CryptoRoutines question uses the warning icon, while the yes/no method here uses the question icon, so moving it over would change how it looks. That is a separate decision.

Tests should pin two things for each kind of box: without a caption the title equals Application.ProductName, and with one the title is exactly the given string. The list variant deserves a check that the numbered text is identical in both forms, and the yes/no variant that noIsDefault still has its effect when a caption is present. Since these boxes are modal, such tests probably need some way to find and close the window, so checking the overloads by hand is a fair first step.

@@ -17,11 +17,22 @@
 		/// <param name="msg">Сообщение, которое должно отображаться.</param>
 		public static void Info(IWin32Window owner, string msg)
 		{
-			// Every box here uses Application.ProductName as its caption.
+			// Every box here uses Application.ProductName as its caption unless one is given.
+			Info(owner, msg, Application.ProductName);
+		}
+
+		/// <summary>
+		/// Отображает информационное окно сообщения с заданным заголовком.
+		/// </summary>
+		/// <param name="owner">Дескриптор окна которое владеет показываемым окном.</param>
+		/// <param name="msg">Сообщение, которое должно отображаться.</param>
+		/// <param name="caption">Заголовок окна сообщения.</param>
+		public static void Info(IWin32Window owner, string msg, string caption)
+		{
 			System.Windows.Forms.MessageBox.Show(
 				owner,
 				msg,
-				Application.ProductName,
+				caption,
 				MessageBoxButtons.OK,
 				MessageBoxIcon.Information);
 		}
@@ -33,10 +44,21 @@
 		/// <param name="msg">Сообщение, которое должно отображаться.</param>
 		public static void Exclamation(IWin32Window owner, string msg)
 		{
+			Exclamation(owner, msg, Application.ProductName);
+		}
+
+		/// <summary>
+		/// Отображает окно предупреждения с заданным заголовком.
+		/// </summary>
+		/// <param name="owner">Дескриптор окна которое владеет показываемым окном.</param>
+		/// <param name="msg">Сообщение, которое должно отображаться.</param>
+		/// <param name="caption">Заголовок окна сообщения.</param>
+		public static void Exclamation(IWin32Window owner, string msg, string caption)
+		{
 			System.Windows.Forms.MessageBox.Show(
 				owner,
 				msg,
-				Application.ProductName,
+				caption,
 				MessageBoxButtons.OK,
 				MessageBoxIcon.Exclamation);
 		}
@@ -49,11 +71,23 @@
         /// <returns>true если пользователь нажал Ок, иначе - false</returns>
 		public static bool OkCancel(IWin32Window owner, string msg)
 		{
+			return OkCancel(owner, msg, Application.ProductName);
+		}
+
+        /// <summary>
+        /// Отображает окно сообщения с кнопками ОК и Отмена и заданным заголовком.
+        /// </summary>
+        /// <param name="owner">Дескриптор окна которое владеет показываемым окном.</param>
+        /// <param name="msg">Сообщение, которое должно отображаться.</param>
+        /// <param name="caption">Заголовок окна сообщения.</param>
+        /// <returns>true если пользователь нажал Ок, иначе - false</returns>
+		public static bool OkCancel(IWin32Window owner, string msg, string caption)
+		{
 			// show the dialog
 			DialogResult result = System.Windows.Forms.MessageBox.Show(
 				owner,
 				msg,
-				Application.ProductName,
+				caption,
 				MessageBoxButtons.OKCancel,
 				MessageBoxIcon.Question);
 
@@ -82,11 +116,24 @@
         /// <returns>true если пользователь нажал Да, иначе - false</returns>
 		public static bool YesNo(IWin32Window owner, string msg, bool noIsDefault)
 		{
+			return YesNo(owner, msg, Application.ProductName, noIsDefault);
+		}
+
+        /// <summary>
+        /// Отображает окно сообщения с кнопками Да и Нет и заданным заголовком.
+        /// </summary>
+        /// <param name="owner">Дескриптор окна которое владеет показываемым окном.</param>
+        /// <param name="msg">Сообщение, которое должно отображаться.</param>
+        /// <param name="caption">Заголовок окна сообщения.</param>
+        /// <param name="noIsDefault">Должна ли кнопка Нет быть выделенной по умолчанию.</param>
+        /// <returns>true если пользователь нажал Да, иначе - false</returns>
+		public static bool YesNo(IWin32Window owner, string msg, string caption, bool noIsDefault)
+		{
 			// show the dialog
 			DialogResult result = System.Windows.Forms.MessageBox.Show(
 				owner,
 				msg,
-				Application.ProductName,
+				caption,
 				MessageBoxButtons.YesNo,
 				MessageBoxIcon.Question,
 				noIsDefault
@@ -104,10 +151,21 @@
         /// <param name="msg">Сообщение об ошибке.</param>
 		public static void Error(IWin32Window owner, string msg)
 		{
+			Error(owner, msg, Application.ProductName);
+		}
+
+        /// <summary>
+        /// Отображает окно сообщения об ошибке с заданным заголовком.
+        /// </summary>
+        /// <param name="owner">Дескриптор окна которое владеет показываемым окном.</param>
+        /// <param name="msg">Сообщение об ошибке.</param>
+        /// <param name="caption">Заголовок окна сообщения.</param>
+		public static void Error(IWin32Window owner, string msg, string caption)
+		{
 			System.Windows.Forms.MessageBox.Show(
 				owner,
 				msg,
-				Application.ProductName,
+				caption,
 				MessageBoxButtons.OK,
 				MessageBoxIcon.Error);
 		}
@@ -119,8 +177,19 @@
         /// <param name="ex">Экземпляр класса, представляющего ошибку, произошедшую во время выполнения приложения.</param>
 		public static void Error(IWin32Window owner, Exception ex)
 		{
+			Error(owner, ex, Application.ProductName);
+		}
+
+        /// <summary>
+        /// Отображает окно сообщения об ошибке с заданным заголовком.
+        /// </summary>
+        /// <param name="owner">Дескриптор окна которое владеет показываемым окном.</param>
+        /// <param name="ex">Экземпляр класса, представляющего ошибку, произошедшую во время выполнения приложения.</param>
+        /// <param name="caption">Заголовок окна сообщения.</param>
+		public static void Error(IWin32Window owner, Exception ex, string caption)
+		{
 			// A null exception shows an empty message box instead of throwing.
-			Error(owner, ex == null ? string.Empty : ex.Message);
+			Error(owner, ex == null ? string.Empty : ex.Message, caption);
 		}
 
         /// <summary>
@@ -130,6 +199,18 @@
         /// <param name="prompt">Предварительное сообщение об ошибке.</param>
         /// <param name="errors">Собственно сообщения об ошибке.</param>
 		public static void Error(IWin32Window owner, string prompt, List<string> errors)
+		{
+			Error(owner, prompt, errors, Application.ProductName);
+		}
+
+        /// <summary>
+        /// Отображает окно сообщения об ошибке с заданным заголовком.
+        /// </summary>
+        /// <param name="owner">Дескриптор окна которое владеет показываемым окном.</param>
+        /// <param name="prompt">Предварительное сообщение об ошибке.</param>
+        /// <param name="errors">Собственно сообщения об ошибке.</param>
+        /// <param name="caption">Заголовок окна сообщения.</param>
+		public static void Error(IWin32Window owner, string prompt, List<string> errors, string caption)
 		{
 			// Builds the prompt, a line break, then the errors numbered from 1. For prompt "Save
 			// failed" and errors "A", "B", the text is "Save failed", "1. A", "2. B" on separate
@@ -142,7 +223,7 @@
 				// Pre-increment makes the numbering start at 1, not 0.
 				sb.AppendLine(string.Format("{0}. {1}", ++index, error));
 			}
-			Error(owner, sb.ToString());
+			Error(owner, sb.ToString(), caption);
 		}
 	}
 }
